Public calendar days held by the payroll container can contradict themselves. If a calendar receives both an ordinary record and a holiday record for one date, asking about that date with the calendar id says it is not a holiday, while asking without the id says it is. A day stored with a time of day is never found at all. Pay depends on these answers, so they must agree. Each calendar should hold one record per date, ignoring time of day: a holiday replaces an ordinary record, otherwise the first record stays. Holiday listings should therefore show each date once, in the order added. Looking up a date should not mean searching the whole calendar.

The container keeps each public calendar as a plain list of CalendarPublic records under its calendar id, and every question about a date is answered by searching that list. Nothing in AddCalendar or AddPublicCalendarRecord looks at what dates are already there. The comment on AddPublicCalendarRecord says so openly: duplicate days are not checked, and when a date is stored twice, lookups use the first record.

That last claim is only half true, and this is the root of the problem. RetrievePublicCalendarRecord with a calendar id takes the first record for the date, whatever its type. The overload without an id goes through PublicHolidays, which filters on the two holiday types before the date is compared. So one path asks what the first record is, and the other asks whether any record is a holiday. With one record per date these are the same question; with two they are not.

Take a calendar that receives 25 December as NormalDay and then 25 December as GeneralPublicHoliday. Under the present lines IsPublicHoliday with the calendar id finds the NormalDay record first and returns false. IsPublicHoliday with only the date filters down to the holiday record and returns true. Under the new lines the holiday takes the place of the ordinary record when it is added, so both calls return true and both retrieval overloads hand back the same GeneralPublicHoliday record.

The second weakness is the comparison itself. The argument is reduced to its date part, but the stored CalendarDate is not. A GeneralPublicHoliday stored as 26 December 09:30 never equals 26 December 00:00, so today every date lookup misses it and the retrieval methods fall back to a NormalDay record, even though PublicHolidays still lists it. With the new lines the record is filed under 26 December, and a query for any time on that day finds it.

I could patch each query separately, by adding the date part to every comparison and making the id overload prefer holidays. That leaves the rule spread over five methods, all of which have to be kept in step, and it still searches the whole list each time. The disagreement comes from what is stored, so I prefer to settle it at the point where a day enters the calendar. Once only one record per date can exist, the queries have nothing left to disagree about.

So I give a calendar its own small private type, PublicCalendar, nested in the container. It keeps the records in the order they arrive and also keys them by date, and it owns the holiday test that is currently written out in both PublicHolidays and IsPublicHoliday. It stays private because no caller needs to know about it: the public methods keep their signatures and their return types.

The precedence rule needs a deliberate choice. Keeping the first record always would be simpler, but then a holiday that arrives after an ordinary record would vanish from the date-only lookups that see it today. Letting the last record win would let an ordinary record erase a holiday. Letting a holiday displace an ordinary record, and otherwise keeping the first, leaves the date-only answers as they are for days stored without a time, and only corrects the answer given with a calendar id.

Two holiday records for one date are resolved by the same rule: the first stays. That matches what both retrieval overloads return now, since each takes the first match it meets. The visible difference is in PublicHolidays, which currently yields both records and will yield one. The WageEasy importer reads that sequence for an employee's calendar, and a date listed once is what the task asks for, but whether anything there counts on repeats still has to be checked.

Order deserves care as well. PublicHolidays follows list order today, and I want that to hold. When a holiday displaces an ordinary record, I remove the old record and append the new one instead of writing it into the old slot. The holiday then appears exactly where it would have appeared among the holidays before. This is also why I keep a list beside the dictionary: a dictionary that has had entries replaced or removed gives no promise about enumeration order.

The holiday sequence stays lazy. The type is tested while the caller enumerates, not when the day is stored, so a record whose DayTypeCode changes later is still judged by its current value, as it is now. The date is different: it is read once, when the record is added. If some code changes CalendarDate on a stored record, the key would be out of date. That is probably not done to calendar days, but it is the one assumption worth confirming.

The loading path keeps its own rules. AddCalendar still skips Guid.Empty and calendars already configured, and the calendar is filled before it is registered, so a sequence that fails halfway leaves nothing behind. A null sequence for a new calendar still raises ArgumentNullException, which the List constructor raises today and which I now have to raise myself. A calendar loaded with no days still counts as configured. A null record inside the sequence fails on adding instead of at the first search that touches it.

The fallback does not move. A date that no calendar holds still comes back as a new NormalDay record built from the caller's value with its time kept, and an unknown calendar id still gives false from IsPublicHoliday and an empty sequence from PublicHolidays. When several calendars hold a holiday on the date, the date-only lookup still goes through them in the dictionary's order and returns the first one found, now through a helper shared by both date-only methods.

Cost improves as a side effect of the same structure. A lookup by calendar id becomes one dictionary access for the calendar and one for the date, and a date-only lookup becomes one access per calendar, instead of a walk through every stored day. Payroll probably asks these questions for many employees and dates, so this is useful, but the consistent answer is the main reason. Displacing an ordinary record does search the list, which is acceptable because it only happens on a conflict.

Tests should pin the conflict in both orders: ordinary then holiday, and holiday then ordinary, each expecting true from both IsPublicHoliday overloads and a single entry from PublicHolidays. A day stored at 09:30 should be found by a query at midnight and at another hour. Two holidays of different types on one date should return the first. I would also check that three holidays added out of date order are listed in the order added, and that the same rules hold whether days arrive through AddCalendar or one at a time.

@@ -5,7 +5,8 @@
  * records, then those records' payroll items or warnings. Employees added here get this container
  * as their Container. StartDate must be set before FindRoster is called, because FindRoster takes
  * its day of week from StartDate. Calendar lookups never return null; a missing day comes back as
- * a new NormalDay record.
+ * a new NormalDay record. Each calendar holds at most one record per date, ignoring time of day,
+ * and a holiday takes precedence over an ordinary record for the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private Dictionary<Guid, PayrollEmployee> m_payrollEmployee = new Dictionary<Guid, PayrollEmployee>();
 
         //Calendar
-        private Dictionary<Guid, List<CalendarPublic>> m_publicCalendar = new Dictionary<Guid, List<CalendarPublic>>();
+        private Dictionary<Guid, PublicCalendar> m_publicCalendar = new Dictionary<Guid, PublicCalendar>();
 
         //Rosters
         private Dictionary<Guid, Roster> m_rosters = new Dictionary<Guid, Roster>();
@@ -49,6 +50,87 @@
         private List<Guid> m_SecUserEmployees = new List<Guid>();
 
         #endregion Members
+
+        #region Calendar days
+
+        /// <summary>
+        /// The days of one public calendar, with at most one record per date. Dates are compared
+        /// without their time part, both when a day is added and when it is looked up.
+        /// </summary>
+        private class PublicCalendar
+        {
+            // Every kept record, in the order it was added.
+            private readonly List<CalendarPublic> m_days = new List<CalendarPublic>();
+
+            // The same records, keyed by the date part of CalendarDate.
+            private readonly Dictionary<DateTime, CalendarPublic> m_daysByDate = new Dictionary<DateTime, CalendarPublic>();
+
+            /// <summary>
+            /// The holidays of either type in the order they were added. The filter is lazy, so it
+            /// runs over the current days each time the result is enumerated.
+            /// </summary>
+            public IEnumerable<CalendarPublic> Holidays
+            {
+                get
+                {
+                    return m_days.Where(o => IsHoliday(o));
+                }
+            }
+
+            public void Add(CalendarPublic day)
+            {
+                var date = day.CalendarDate.Date;
+                var existing = FindDay(date);
+                if (existing != null)
+                {
+                    // The first record for a date stays, unless it is an ordinary day and the new
+                    // one is a holiday. The holiday then goes to the end, so that holidays keep
+                    // the order in which they were added.
+                    if (IsHoliday(existing) || !IsHoliday(day)) return;
+                    m_days.Remove(existing);
+                }
+                m_days.Add(day);
+                m_daysByDate[date] = day;
+            }
+
+            public void AddRange(IEnumerable<CalendarPublic> days)
+            {
+                if (days == null) throw new ArgumentNullException("days");
+
+                foreach (CalendarPublic day in days)
+                {
+                    Add(day);
+                }
+            }
+
+            /// <summary>
+            /// Returns the record for the date, whatever its day type, or null if there is none.
+            /// </summary>
+            public CalendarPublic FindDay(DateTime date)
+            {
+                CalendarPublic day;
+                m_daysByDate.TryGetValue(date.Date, out day);
+                return day;
+            }
+
+            /// <summary>
+            /// Returns the record for the date only if it is a holiday of either type, else null.
+            /// </summary>
+            public CalendarPublic FindHoliday(DateTime date)
+            {
+                var day = FindDay(date);
+                if (day != null && IsHoliday(day)) return day;
+                return null;
+            }
+
+            private static bool IsHoliday(CalendarPublic day)
+            {
+                return day.DayTypeCode == PublicDayType.GeneralPublicHoliday ||
+                    day.DayTypeCode == PublicDayType.LimitedPublicHoliday;
+            }
+        }
+
+        #endregion Calendar days
 
 
 
@@ -304,29 +386,28 @@
         public void AddCalendar(Guid calendarId, IEnumerable<CalendarPublic> days)
         {
             // Skips Guid.Empty and calendars that are already configured, so existing days are
-            // never replaced or merged. The days are copied into a new list.
+            // never replaced or merged. The days are copied, and repeated dates among them are
+            // reduced to one record each. The calendar is registered only once it is filled.
             if (calendarId != Guid.Empty && !IsCalendarConfigured(calendarId))
             {
-                m_publicCalendar.Add(calendarId, new List<CalendarPublic>(days));
+                var calendar = new PublicCalendar();
+                calendar.AddRange(days);
+                m_publicCalendar.Add(calendarId, calendar);
             }
         }
 
         public void AddPublicCalendarRecord(Guid calendarId, CalendarPublic day)
         {
-            List<CalendarPublic> records = null;
             // Unlike AddCalendar, this accepts any id, Guid.Empty included, and creates the
-            // calendar on demand. It does not check for duplicate days; when a date is stored
-            // twice, lookups use the first record.
-            if (!IsCalendarConfigured(calendarId))
-            {
-                records = new List<CalendarPublic>();
-                m_publicCalendar.Add(calendarId, records);
-            }
-            else
-            {
-                records = m_publicCalendar[calendarId];
-            }
-            records.Add(day);
+            // calendar on demand. If the date is already stored, the day is kept only when it is a
+            // holiday and the stored record is not.
+            var calendar = FindCalendar(calendarId);
+            if (calendar == null)
+            {
+                calendar = new PublicCalendar();
+                m_publicCalendar.Add(calendarId, calendar);
+            }
+            calendar.Add(day);
         }
 
         #endregion Public Calendar
@@ -350,13 +431,12 @@
         public CalendarPublic RetrievePublicCalendarRecord(Guid calendarId, DateTime calendarDate)
         {
             CalendarPublic calendarDay = null;
-            if (IsCalendarConfigured(calendarId))
-            {
-                // Compares CalendarDate with the date part of the argument, so stored days match
-                // only if their CalendarDate has no time part. Any day type is returned, not only
-                // holidays.
-                calendarDay = m_publicCalendar[calendarId].
-                    FirstOrDefault(o => o.CalendarDate == calendarDate.Date);
+            var calendar = FindCalendar(calendarId);
+            if (calendar != null)
+            {
+                // Matches on date parts only, whatever time either side carries. Any day type is
+                // returned, not only holidays.
+                calendarDay = calendar.FindDay(calendarDate);
             }
 
             // The fallback record is built from the caller's date with its time part kept, so the
@@ -367,45 +447,51 @@
 
         public CalendarPublic RetrievePublicCalendarRecord(DateTime calendarDate)
         {
-            IEnumerable<CalendarPublic> calendarDays;
             // Unlike the overload that takes a calendar id, this one sees only the two holiday
-            // types. When several calendars hold the date, the first in key enumeration order
-            // wins; if none do, a new NormalDay record is returned.
-            foreach (var calendarid in Calendars)
-            {
-                calendarDays = PublicHolidays(calendarid)
-                    .Where(o => o.CalendarDate == calendarDate.Date);
-                if (calendarDays.Any()) return calendarDays.First();
-            }
-
-            return new CalendarPublic(calendarDate, PublicDayType.NormalDay);
+            // types. If no calendar holds a holiday on the date, a new NormalDay record is
+            // returned.
+            var holiday = FindHoliday(calendarDate);
+            if (holiday == null) return new CalendarPublic(calendarDate, PublicDayType.NormalDay);
+            return holiday;
         }
 
         public IEnumerable<CalendarPublic> PublicHolidays(Guid calendarId)
         {
-            if (IsCalendarConfigured(calendarId))
-            {
-                // The Where is lazy, so it filters the calendar's current list each time the
-                // result is enumerated.
-                return m_publicCalendar[calendarId].
-                    Where(o => o.DayTypeCode == PublicDayType.GeneralPublicHoliday ||
-                        o.DayTypeCode == PublicDayType.LimitedPublicHoliday);
-            }
-            else
-            {
-                return new List<CalendarPublic>();
-            }
+            var calendar = FindCalendar(calendarId);
+            if (calendar != null)
+            {
+                // Lazy, so the calendar's current days are filtered each time the result is
+                // enumerated. Each date appears at most once.
+                return calendar.Holidays;
+            }
+            return new List<CalendarPublic>();
         }
 
         public bool IsAnyPublicHolidays()
         {
-            foreach (var calendarid in Calendars)
-            {
-                // True if any configured calendar holds at least one holiday of either type,
-                // whatever its date.
-                if (PublicHolidays(calendarid).Any()) return true;
-            }
-            return false;
+            // True if any configured calendar holds at least one holiday of either type, whatever
+            // its date.
+            return m_publicCalendar.Values.Any(o => o.Holidays.Any());
+        }
+
+        private PublicCalendar FindCalendar(Guid calendarId)
+        {
+            PublicCalendar calendar;
+            // Gives null for a calendar that is not configured.
+            m_publicCalendar.TryGetValue(calendarId, out calendar);
+            return calendar;
+        }
+
+        private CalendarPublic FindHoliday(DateTime calendarDate)
+        {
+            // When several calendars hold a holiday on the date, the first in the dictionary's
+            // enumeration order wins; if none do, the result is null.
+            foreach (PublicCalendar calendar in m_publicCalendar.Values)
+            {
+                var holiday = calendar.FindHoliday(calendarDate);
+                if (holiday != null) return holiday;
+            }
+            return null;
         }
 
         #endregion Public Calendar
@@ -589,28 +675,16 @@
 
         public bool IsPublicHoliday(Guid calendarId, DateTime calendarDate)
         {
-            var calDay = RetrievePublicCalendarRecord(calendarId, calendarDate);
-            // RetrievePublicCalendarRecord never returns null, so the result depends only on
-            // whether the day type is one of the two holiday types.
-            if (calDay != null)
-            {
-                return calDay.DayTypeCode == PublicDayType.GeneralPublicHoliday ||
-                    calDay.DayTypeCode == PublicDayType.LimitedPublicHoliday;
-            }
-            return false;
+            // A calendar that is not configured has no holidays, so it gives false.
+            var calendar = FindCalendar(calendarId);
+            return calendar != null && calendar.FindHoliday(calendarDate) != null;
         }
 
 
         public bool IsPublicHoliday(DateTime calendarDate)
         {
-            foreach (var calendarid in Calendars)
-            {
-                // Matches on the date part across every configured calendar, holiday types only.
-                if (PublicHolidays(calendarid).Where(o => o.CalendarDate == calendarDate.Date).Any())
-                    return true;
-            }
-
-            return false;
+            // Matches on the date part across every configured calendar, holiday types only.
+            return FindHoliday(calendarDate) != null;
         }
 
         public void ClearPublicCalendar()
